The search tests cover very little. They check that an empty term stays on the home screen, that "wifi" lists the WiFi page, and that three special screens open straight over the results. Several things are left unpinned:

- whether a term in another case still finds the same page
- what a term with no matches shows
- whether a term found only in a page's body text lists that page
- whether back from a result returns to an unchanged results list and then to home

The tests should pin all of these. Beyond search, the getting around page's links should be checked for duplicates.

The tests drive the app through `Do` with `tap`, `type` and `back` commands, then read the returned screen text. Search gets one fact and one theory. The fact checks four things: an empty term leaves `IndexActivity` showing, "wifi" puts the "Search Results" title and `Button "> WiFi"` on the results, and tapping WiFi opens its page. The theory types a term, taps a named result, checks the activity, then goes back once and expects `SearchActivity`. Nothing goes further than that single back. Nothing looks at the results list as a list.

The biggest gap is that the results are only ever probed for one string. No test says what the list holds after a round trip, or that a term matching nothing yields an empty list. The screen format makes links easy to pull out, because the existing comment says only link buttons have text starting with "> ".

So I want a small helper, `Links`, that returns the link titles in screen order. It matches `Button "> ` followed by everything up to the closing quote and takes the captured group. `System.Linq` is already imported and unused, so `Cast<Match>().Select(...).ToArray()` fits without a new using. I stop the capture at the first double quote rather than at line end. The line endings of the screen text are unknown, while the closing quote is certain.

I considered only adding more `Count` calls. Counting says nothing about which pages are listed or in what order, and it cannot compare two screens. Returning the titles lets a test compare the results before and after visiting a page with `Assert.Equal` on the two arrays.

With the helper, the WiFi fact goes on past the point where it stops. After "tap WiFi" it goes back and expects `SearchActivity` with the same list as before, then goes back again and expects `IndexActivity`. Take input "wifi": today the test ends after the page opens. With the new lines, it also checks `Links(results)` against `Links(again)`, which both contain "WiFi". The theory gets the same tightening. It keeps its existing check that the first back shows `SearchActivity`, then also checks that the result's own title is still listed there and that one more back reaches home. For the "Tube" row, that means "Find us" must still appear among the links after coming back from `FindActivity`.

Case handling is half-implied already: the lower-case term "wifi" finds a page titled "WiFi". I pin that as a theory over "WIFI", "Wifi" and "wIfI". Each row must land on `SearchActivity` with "WiFi" among the links. Each row runs on its own device, so I avoid any question of whether `type` appends to or replaces existing text in searchText.

For a term that matches nothing I use "xyzzy". The new test expects the "Search Results" title and `Assert.Empty(Links(results))`. That is a stated expectation: a miss shows an empty results screen, unlike the empty term, which never leaves home. If the app behaves otherwise, the test shows it.

The theory rows "guests" and "Tube" already suggest the search reads page bodies, because neither word is in the title it finds. No test shows this for an ordinary page. The getting around page's body holds a sentence with "reinsurance". A search for that word should list the page, and tapping it should open the same page with the same links as the home button does.

I don't want to repeat the page's title literally in new code. So the test reads the title from the `== PageActivity: ... ==` header with a `Regex.Match` and goes home with the hamburger. Then it searches and requires the title among the links. Next it taps the title; multi-word taps already work, as in "tap Register a visitor". Finally it compares `Links(page)` with `Links(found)`, which ties the search result to the very page reached by browsing.

The getting around test counts seven `Button "> ` matches. A duplicated link would also count toward seven, so I add a check that the seven titles are distinct. That sharpens the check without loosening it: the existing count stays as it is.

The map test's `tap 10` and `tap 13` are fragile, and the comment there says so. I leave them, because I do not know what text those links carry and cannot replace the indices with anything I can vouch for.

The edge cases are these:

- A title containing a double quote would be cut short by `Links`. The titles in sight have none, and the apostrophe in the getting around title is harmless.
- `Regex.Match` on the page header relies on `.` not crossing a line break. Each view and header is one line, so the greedy capture stops before " ==" on that line.
- The new comment on the body test must not claim "reinsurance" appears nowhere else, because I cannot know that. It says only that the word is in the body and not in the title.

@@ -12,6 +12,11 @@
     {
         private static int Count(string screen, string pattern) => Regex.Matches(screen, pattern).Count;
 
+        // Each link button shows "> " and then the title of what it opens. This lists those titles
+        // in screen order, so two screens' links can be compared.
+        private static string[] Links(string screen) =>
+            Regex.Matches(screen, @"Button ""> ([^""]*)""").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void GettingAroundShowsTheFirstPageAndHamburgerGoesHome()
         {
@@ -22,6 +27,8 @@
             // Only link buttons have text starting with "> ", so this counts the page's seven
             // links and no other buttons.
             Assert.Equal(7, Count(screen, "Button \"> "));
+            // No link appears twice among them.
+            Assert.Equal(7, Links(screen).Distinct().Count());
             Assert.Contains("== IndexActivity ==", Do("tap hamburger"));
         }
 
@@ -86,6 +93,32 @@
             Assert.Contains("Button \"> WiFi\"", results);
             // Find also matches "> WiFi", so the link's bare title is enough.
             Assert.Contains("== PageActivity: WiFi ==", Do("tap WiFi"));
+
+            // Back from the page returns to the same results, and back again to the home screen.
+            var again = Do("back");
+            Assert.Contains("== SearchActivity ==", again);
+            Assert.Equal(Links(results), Links(again));
+            Assert.Contains("== IndexActivity ==", Do("back"));
+        }
+
+        [Fact]
+        public void ASearchWithNoMatchShowsAnEmptyResultsList()
+        {
+            var results = Do("type searchText xyzzy", "tap searchButton");
+            Assert.Contains("TextView #lblTitle \"Search Results\"", results);
+            Assert.Empty(Links(results));
+        }
+
+        [Theory]
+        [InlineData("WIFI")]
+        [InlineData("Wifi")]
+        [InlineData("wIfI")]
+        public void SearchIgnoresTheCaseOfTheTerm(string term)
+        {
+            // "wifi" already finds the page titled "WiFi", so any other mix of cases must too.
+            var results = Do($"type searchText {term}", "tap searchButton");
+            Assert.Contains("== SearchActivity ==", results);
+            Assert.Contains("WiFi", Links(results));
         }
 
         [Theory]
@@ -97,7 +130,27 @@
             Assert.Contains($"== {activity}", Do($"type searchText {term}", "tap searchButton", $"tap {result}"));
             // Back lands on the results, so the result's screen opened straight over them with no
             // page in between.
-            Assert.Contains("== SearchActivity ==", Do("back"));
+            var results = Do("back");
+            Assert.Contains("== SearchActivity ==", results);
+            Assert.Contains(result, Links(results));
+            // Back once more leaves the results for the home screen the search started from.
+            Assert.Contains("== IndexActivity ==", Do("back"));
+        }
+
+        [Fact]
+        public void SearchFindsATermInAPageBodyAndOpensTheSamePage()
+        {
+            // "reinsurance" is in the body text of the getting around page but not in its title.
+            var page = Do("tap gettingAround");
+            var title = Regex.Match(page, "== PageActivity: (.*) ==").Groups[1].Value;
+            Do("tap hamburger");
+
+            var results = Do("type searchText reinsurance", "tap searchButton");
+            Assert.Contains(title, Links(results));
+            var found = Do($"tap {title}");
+            Assert.Contains($"== PageActivity: {title} ==", found);
+            // The result opens the very page that browsing reached, with the same links.
+            Assert.Equal(Links(page), Links(found));
         }
     }
 }
